The 灵符赐福 activity has two prefab fields, qianwanfuweng1Pref and qianwanfuweng2Pref, but ShowPanel can only ever open the first. Asking for the second page with a key such as "qianwanfuweng2" matches no case and fails with a null reference. Closing it could not report the right menu either. The second page should open under its own key through the usual panel path, and its close button should report the same menu kind as the first page. Callers also need a simple way to flip between the two pages while one of them is open.

ShowPanel destroys any open panel and then uses a switch over the key string to pick which prefab to instantiate. It names the instance after the key, parents it under this object, and points its UIButtonMessage components back here. CloseButton_Click reads that name back and turns it into an InterSource.MsgKind value. The switch knows seven keys. Only "qianwanfuweng" reaches the 灵符赐福 prefabs, and it always uses qianwanfuweng1Pref. The qianwanfuweng2Pref field carries the same comment but is read nowhere, so the second page of that activity cannot be shown.

Today, ShowPanel("qianwanfuweng2") first clears activityPanel. No case matches, activityPanel stays null, and activityPanel.transform throws a NullReferenceException. With the new case, the same call instantiates qianwanfuweng2Pref, names it "qianwanfuweng2", places it at local (0, 0, -10) with unit scale, and rewires its buttons like any other panel. ShowPanel("qianwanfuweng") behaves exactly as before.

I am giving the second page its own key rather than making "qianwanfuweng" choose a prefab by some extra state. CloseButton_Click identifies the open panel only through activityPanel.name. A distinct name is the natural way to tell the pages apart without adding a second source of truth. It also leaves every existing key and its mapping untouched.

On close, both pages belong to the same activity, so both should send PingoneTestMenu. I can stack a second case label, "qianwanfuweng2", on the existing "qianwanfuweng" label in CloseButton_Click, which C# allows when the section body is shared. A close click on page two then sends msgType PingoneTestMenu. Under the present lines it would have left msgType at its default, which is the wrong outcome.

To flip between pages, I am adding a public method next to QuitPanel. It reads activityPanel.name. If the open panel is "qianwanfuweng" it calls ShowPanel("qianwanfuweng2"), and the other way round. It returns whatever ShowPanel returns. If no panel is open, or a different activity is open, it returns null and leaves things alone, so a stray call cannot close an unrelated panel. Going through ShowPanel keeps the destroy, parent, position, scale and button-target logic in one place. Reading the name before calling ShowPanel is safe because the name is taken while activityPanel still points at the live object, and ShowPanel clears it only afterwards.

Some comments need to match. The note inside ShowPanel says the name must be one of seven keys below, and with the new case there are eight, so that comment changes. I am also marking the two prefab fields as the first and second page so the pairing is clear.

There is one edge case. As far as I know, the host setup currently assigns qianwanfuweng1Pref but not qianwanfuweng2Pref. Until someone assigns it, asking for "qianwanfuweng2" would hand Instantiate a null prefab, and Unity probably rejects that with an exception. I am not falling back to the first page silently, because that would show the wrong page under the second page's name. Assigning the prefab remains the job of whoever builds the scene. Existing callers are unaffected, since UIMsgReceive only calls QuitPanel and the seven existing keys behave as they do now.

A test should pin down four things. Showing "qianwanfuweng2" yields a child named "qianwanfuweng2" built from the second prefab. A close click on that panel sends PingoneTestMenu. The flip method alternates between the two names and leaves exactly one panel alive. Calling the flip method while, say, "huangjinwuqi" is open returns null and keeps that panel.

@@ -12,8 +12,8 @@
     public GameObject shouchonglibaoPref;//首冲礼包界面
     public GameObject huangjinwuqiPref;//黄金武器界面
     public GameObject zhongjijinengPref;//终极技能界面
-    public GameObject qianwanfuweng1Pref;//灵符赐福界面
-    public GameObject qianwanfuweng2Pref;//灵符赐福界面
+    public GameObject qianwanfuweng1Pref;//灵符赐福界面(第一页)
+    public GameObject qianwanfuweng2Pref;//灵符赐福界面(第二页)
     public GameObject zhuguangbaoqiPref;//至尊宝器界面
     public GameObject zhizunhuiyuanPref;//至尊会员界面
     public GameObject richanghuodongPref;//每日活动界面
@@ -45,7 +45,7 @@
         }
 
 
-        // The name must be one of the seven keys below, otherwise activityPanel stays null when
+        // The name must be one of the eight keys below, otherwise activityPanel stays null when
         // its transform is used next.
         switch (name)
         {
@@ -72,6 +72,12 @@
             case "qianwanfuweng":
                 {
                     activityPanel = Instantiate(qianwanfuweng1Pref) as GameObject;
+                    activityPanel.name = name;
+                    break;
+                }
+            case "qianwanfuweng2":
+                {
+                    activityPanel = Instantiate(qianwanfuweng2Pref) as GameObject;
                     activityPanel.name = name;
                     break;
                 }
@@ -120,6 +126,27 @@
         activityPanel = null;
     }
 
+    /// <summary>
+    /// Flips the 灵符赐福 panel between its two pages. Returns the newly shown page, or null
+    /// without touching anything when neither page is open.
+    /// </summary>
+    public GameObject SwitchQianwanfuwengPage()
+    {
+        if (activityPanel == null)
+        {
+            return null;
+        }
+
+        switch (activityPanel.name)
+        {
+            case "qianwanfuweng":
+                return ShowPanel("qianwanfuweng2");
+            case "qianwanfuweng2":
+                return ShowPanel("qianwanfuweng");
+        }
+        return null;
+    }
+
     //活动回调
     void OpenButton_Click()
     {
@@ -143,6 +170,7 @@
                 param.msgType = (int)InterSource.MsgKind.UlitmateskillMenu;
                 break;
             case "qianwanfuweng":
+            case "qianwanfuweng2":
                 param.msgType = (int)InterSource.MsgKind.PingoneTestMenu;
                 break;
             case "zhizunhuiyuan":
